Conversations are currently picked by drawing a fresh random index from the catalogue every time. Nothing stops the same conversation from coming up twice in a row, and some conversations can go unseen for a long stretch. With only sixteen entries this soon feels repetitive to a player. I want the catalogue itself to offer a random draw that hands out every conversation once before any of them repeats. Rebuilding the catalogue should start a fresh round. A new round should never open with the conversation that closed the previous one. The existing list and its order stay as they are.

Today the static class only builds and exposes the list. CreateDialogues assigns a new List<Dialogue> and appends sixteen entries in a fixed order. Everything about selection is left to callers. The character code picks with Random.Range(0, Dialogues.dialogues.Count), which draws each time from the full range independently of earlier draws. With sixteen entries, any draw has a one in sixteen chance of matching the previous one. Over sixteen draws the player will usually meet several conversations more than once and miss others entirely. The catalogue has no memory of what it has handed out, so no caller can get a fair rotation without building one itself.

The fix belongs here because this class owns the catalogue and knows when it is rebuilt. I want a draw that works like a shuffled deck. The class keeps a private list of the dialogues not yet handed out in the current round. Each draw removes one at random. When that list runs empty, it is refilled from dialogues. A shuffle of dialogues itself would be tempting, but the header comment and the per-entry comments say that an entry's index is set by where its Add call sits. Reordering the public list would break that promise. So the deck is a separate private list, and the public field and its order stay untouched.

I store Dialogue references in the deck rather than indices. With indices, a deck built from one list could point past the end of a shorter list. With references, every draw returns an object that really was in dialogues when the round began. That keeps the check in the rule tests true, since it asserts that each character's dialogue is contained in Dialogues.dialogues. CreateDialogues now clears the deck and forgets the last draw along with replacing the list. After a rebuild, the next draw starts a fresh round over the new entries instead of handing out objects from the old list. That also makes the "fresh list" comment in CreateDialogues incomplete, so I extend it.

One edge needs care. When a round ends and the deck refills, it holds every dialogue again, including the one just drawn. The random pick could land on it, and the player would see the same conversation twice in a row across the round boundary. So I remember the last returned dialogue. If the pick lands on it and more than one entry is available, I move to the next slot, wrapping with a modulo. Within a round this never fires, because the last drawn dialogue was already removed. It only matters on the first draw after a refill. With a single-entry catalogue the shift is skipped, because repeating is the only option. The comparison uses ==, which relies on Dialogue probably being a class. The field is assigned null, and the tests compare instances by containment, which both point that way.

If the catalogue is empty, for example before CreateDialogues has run, there is nothing to draw. The method returns null rather than letting an index into an empty list throw. I document that in its summary. The field's initial empty list already promises zero entries rather than null before creation, and this keeps the same spirit.

Take sixteen entries after CreateDialogues. The current approach, called sixteen times, might return index 3, then 3 again, then 11, and so on, with no guarantee of coverage. The new draw, called sixteen times, returns each of the sixteen dialogues exactly once in random order, and the deck is empty afterwards. On the seventeenth call the deck refills with all sixteen. Suppose the sixteenth draw returned index 15, and the random pick on the seventeenth lands on the slot holding that same entry. The pick moves to the next slot, wrapping to slot 0 if it was the last, so a different dialogue comes out.

Nothing the callers do today changes. dialogues keeps its type, contents and order, and CreateDialogues still leaves exactly sixteen entries. The character code keeps working as written. Switching it to the new draw is a separate, one-line follow-up in that class. Random is the UnityEngine one already imported here, and its integer Range excludes the upper bound, matching how the character code uses it.

A test should draw sixteen times after CreateDialogues and assert that the results are all distinct and all contained in Dialogues.dialogues. It should then draw a seventeenth and assert it differs from the sixteenth. It should also check that calling CreateDialogues mid-round makes later draws come only from the new list. Finally, a draw before any creation should return null.

@@ -4,7 +4,8 @@
  * only when CreateDialogues runs. That method discards any earlier list and adds the entries in a
  * fixed order, so a dialogue's position in the list is set by where its Add call sits. Each Option
  * pairs a reply line with the answer it receives and a Vector4 of four numbers, whose meaning is
- * left to the code that reads the options.
+ * left to the code that reads the options. DrawDialogue hands out the entries in random order,
+ * each once per round, so a conversation only repeats after every other one has come up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,28 @@
 	public static List<Dialogue> dialogues = new List<Dialogue>();
 
 	/// <summary>
+	/// Dialogues not yet handed out by DrawDialogue in the current round. Refilled from dialogues
+	/// once it runs empty and cleared by CreateDialogues.
+	/// </summary>
+	private static List<Dialogue> undrawn = new List<Dialogue>();
+
+	/// <summary>
+	/// The dialogue most recently returned by DrawDialogue, used to stop a new round from opening
+	/// with the same conversation that closed the previous one.
+	/// </summary>
+	private static Dialogue lastDrawn;
+
+	/// <summary>
 	/// Each Add appends at the end, so the first dialogue added is index 0 and the last is index
 	/// 15. Inserting, removing or moving an entry shifts the index of every entry after it.
 	/// </summary>
 	public static void CreateDialogues() {
 		// Assigning a fresh list instead of adding to the existing one means repeated calls leave
-		// exactly sixteen entries rather than piling up duplicates.
+		// exactly sixteen entries rather than piling up duplicates. The draw state is reset too, so
+		// DrawDialogue starts a fresh round over the new entries.
 		dialogues = new List<Dialogue>();
+		undrawn.Clear();
+		lastDrawn = null;
 		// Index 0, with three options. Integer arguments such as 5 convert implicitly to float, so
 		// mixing 2.5f and 5 in one Vector4 constructor compiles as written.
 		dialogues.Add(new Dialogue(
@@ -164,4 +180,27 @@
 				new Option("I prefer not to swim in the same water where people like you have been in.", "How rude!", new Vector4(3, -7, 0, -7.5f)),
 			}));
 	}
+
+	/// <summary>
+	/// Returns a random dialogue without repeating any until every dialogue has been returned once
+	/// in the current round. Returns null when the catalogue is empty, for example before
+	/// CreateDialogues has run.
+	/// </summary>
+	public static Dialogue DrawDialogue() {
+		if (dialogues.Count == 0) {
+			return null;
+		}
+		if (undrawn.Count == 0) {
+			undrawn.AddRange(dialogues);
+		}
+		int pick = Random.Range(0, undrawn.Count);
+		// A fresh round holds every dialogue again, including the one drawn last. Shift to the
+		// next slot so the same conversation never comes up twice in a row across rounds.
+		if (undrawn[pick] == lastDrawn && undrawn.Count > 1) {
+			pick = (pick + 1) % undrawn.Count;
+		}
+		lastDrawn = undrawn[pick];
+		undrawn.RemoveAt(pick);
+		return lastDrawn;
+	}
 }
